Running a national fundraiser when none of ball, banquet, auction or dinner is selected still uses up three fundraising actions and adds 30 to the score. It also reports money and losses left over from an earlier fundraiser. The player should instead be asked to pick an event type, and nothing should be spent.

In NatFundRaise, once fundRaiseEvents is above 2 the method sets max_Value to 1 and rolls the four loss values. It then subtracts three from fundRaiseEvents before checking which of Ball, Banquet, Auction or Dinner equals max_Value. If none of them does, the else-if chain does nothing. The counters are still redrawn, and the message quotes whatever moneyToAdd and percentageFundRaiseLoss held from a previous run. The result panel opens, nextDaybuttonInteractable runs and YourScore grows by 30. The comments even say this openly, so it is a known gap rather than a hidden one. It costs the player time for an event that never happened.

I want a selection check that runs after max_Value is set to 1, because each flag counts as chosen when it equals that value, and before anything is spent. If no flag matches, the method writes a prompt into NatFundRaiseText, shows NatFundResult the same way the existing refusal for too few actions does, and returns. I considered adding a final else to the type chain instead. That branch would run after the deduction, so it would have to refund the actions and then skip the score and next-day steps, which means more scattered logic. Checking first keeps the success path untouched. I also move the loss rolls below the check, so a refused attempt leaves those fields alone. The only state a refused attempt touches is populationNatFundraiser, which is reset to 0, and max_Value. Every successful run recomputes populationNatFundraiser, and max_Value already ended at 1 before this change.

Two comments become false and need rewriting: the one saying actions are deducted before the type is checked, and the one saying the score grows even when no flag matched. The refusal mirrors the existing one and does not call nextDaybuttonInteractable.

Take fundRaiseEvents = 3 with no flag equal to 1. Today it ends at 0, YourScore rises by 30, and the text reports stale figures. With the check, fundRaiseEvents stays 3, YourScore is unchanged, and the prompt asks for a ball, banquet, auction or dinner. With Ball equal to 1 the behaviour is the same as before: three actions are spent and 30 points are added. A test should pin down both cases.

@@ -728,6 +728,16 @@
             // Each type flag counts as selected when it equals 1. The event effects compare the
             // option ints against this same shared field.
             max_Value = 1;
+
+            // A fundraiser needs one type flag equal to 1. Without one, the player is asked to
+            // choose, and no actions, popularity, money or score are spent or changed.
+            if (Ball != max_Value && Banquet != max_Value && Auction != max_Value && Dinner != max_Value)
+            {
+                NatFundRaiseText.text = "Please choose a ball, banquet, auction or dinner before running a national fundraising campaign.";
+                NatFundResult.SetActive(true);
+                return;
+            }
+
             // Integer Random.Range excludes its upper bound. So loss1 is always 1, loss2 is 2 or
             // 3, loss3 is 3 or 4 and loss4 is 5 or 6.
             fundRaiseLoss1 = UnityEngine.Random.Range(1, 2);
@@ -735,9 +745,7 @@
             fundRaiseLoss3 = UnityEngine.Random.Range(3, 5);
             fundRaiseLoss4 = UnityEngine.Random.Range(5, 7);
 
-            // The three actions are deducted before the type is checked, so they are spent even
-            // when no flag equals 1. In that case, moneyToAdd and percentageFundRaiseLoss keep
-            // their earlier values in the message below.
+            // The three actions are deducted only after a type has been confirmed above.
             fundRaiseEvents = fundRaiseEvents - 3;
 
 
@@ -969,8 +977,8 @@
             // This is called only on the success path, after the result panel is activated.
             nextDaybuttonInteractable();
 
-            // Each national fundraiser that passes the action check adds 30 to the score, even
-            // when no type flag matched.
+            // Each national fundraiser that passes the action and type checks adds 30 to the
+            // score.
             YourScore = YourScore + 30;
         }
     }
